When the PABX accepts the DNS index request for an extension, its reply also carries that extension's number. The service decodes the number and then throws it away, so a caller that knows only the extension name cannot learn the number, although it has already arrived. Make the number from an accepted reply readable on the service. It must never be left over from an earlier request, and it must read as empty when the reply has no usable number, including when the field holds anything but digits. Whether a reply is accepted, the stored index and the messages must stay as they are.

The reply handler already does most of the work this needs. Once Ramal.GetIntEhRamal accepts the value from bytes 4-5, it walks the packet from offset 22, subtracts 0x30 from each byte and appends the result to the local strNomeRamal. Then it sets bRxIndiceDNS to true and the local goes out of scope. Nothing reads it, so the loop has no effect outside the method.

That is the gap. The request identifies the extension by name, and the answer says which number that name has. The header comment lists the outcomes as Message, bRxIndiceDNS and indiceDNSRamal, and the number is not among them. Anyone who wants it has to parse the raw packet again.

The natural home for the value is the service object itself. PABXCommunicationManager keeps the service in a private field, builds it with the Ramal and calls Execute with the socket, so after the call it still holds the object and can read a property from it. I could store the number on the manager beside indiceDNSRamal, but that means a new member in another class. Writing it into the Ramal object would alter data that the service was only given to read. A read-only property, NumeroRamal, over a private field keeps the change local and leaves the constructor and Execute signatures as they are.

Publishing the value means looking harder at how it is decoded. Subtracting 0x30 and calling ToString is right only for bytes 0x30 to 0x39. With 0x32 0x35 0x00 at offset 22 the present loop builds "25", which is correct. With 0x32 0x2A 0x00 it builds "2-6", because 0x2A minus 0x30 is minus six. A byte of 0x3A would add "10", two characters for one position. While the string is discarded none of this matters; once a caller can read it, it does.

So the decoding moves into a small private method that checks each byte against the digit range and appends it as a character. The first example still gives "25". The second gives an empty string. I prefer empty to stopping at the first bad byte, because stopping would yield "2", which looks like a perfectly good number and may belong to a different extension. An empty value says honestly that the number is not known.

The three conditions that end the loop stay the same: the end of the packet, RxTxConsts.TAMANHO_MAX_NR_RAMAL bytes, or a zero byte. A packet of 22 bytes or fewer never enters the loop, so the result is empty and nothing throws. A field that starts with zero also gives empty. A packet that ends in the middle of the digits, with no zero byte, still gives the digits it has, which is what the present loop builds too.

An unusable number must not turn an accepted reply into a rejected one. The purpose of the request is the index, and once a reply reaches rxIndiceDnsRamal its acceptance depends today only on GetIntEhRamal. If I made bRxIndiceDNS depend on the number as well, a central that leaves the field blank would stop working with the other services that send the index. The flag is therefore still set to true on that branch whatever the number turns out to be, and no new text goes into Message.

Stale values are the other risk. The same service object can run Execute more than once, and a second run may fail before any reply comes back. If the number were only written on success, a caller would then read the number of the previous request. I empty it as the first statement of Execute, ahead of the test for a null socket and the test for Connected, so every failure path starts with it empty.

This differs slightly from bRxIndiceDNS, which according to the header is cleared just before sending. An attempt on a closed socket therefore may leave that flag as it was, while the number is already gone. I leave the flag's timing alone, since other code probably polls it, but the header comment should spell out when the number is emptied so that nobody assumes the two move together.

The handler rxIndiceDnsRamal is public, so it can also be called with a packet directly, without Execute. For that reason it empties the number itself before it touches the packet. That covers the rejected branch, where bRxIndiceDNS becomes false and the failure message is written, without another assignment there. It also covers a packet too short for bytes 0-1 or 4-5: the indexing still throws as it does now, but the number is already empty at that point.

Order matters on the accepted branch. The number has to be stored before bRxIndiceDNS becomes true, because the flag is the signal that a reply has been taken. Code that waits for the flag and then reads the number should find it already in place. The present loop sits just above the flag assignment, so storing the number in the same spot gives that order naturally. I make no wider promise about reads from other threads, as the locking around the manager would have to be checked for that.

The offset 22 and the two digit bounds become named constants in the class. The offset appears in the loop condition and in the byte access, and the bounds explain why a byte is refused, so names read better than literals here. They stay private, since the reply layout is this service's own concern. StringBuilder comes from System.Text, which is probably imported already for the encoding of the name; that import is worth a glance before building.

Two comments need to follow the behaviour. The header should name the number among the outcomes and say when it is emptied. The summary on rxIndiceDnsRamal should say that the number is emptied first and filled only on acceptance, because that contrasts with the index, which changes even when the extension test fails. The decoding rule, with the 0x32 0x35 example, belongs on the new method.

A test can feed packets straight into rxIndiceDnsRamal with a Ramal and a value in bytes 4-5 that it accepts. It should pin "25" for 0x32 0x35 0x00, empty for 0x32 0x2A 0x00 with bRxIndiceDNS still true, and empty for a packet that ends at offset 22. A field longer than TAMANHO_MAX_NR_RAMAL should be cut at that length. Then come the stale cases: an accepted packet followed by a rejected one, and an accepted packet followed by Execute with a null socket, must both leave the number empty. In the first of those the index should still take the value from the rejected packet, as it does now.

@@ -3,8 +3,10 @@
  * services send this index as their remote DNS field. Execute needs only a connected socket and a
  * successful login. It clears bRxIndiceDNS before sending, so the flag becomes true again only
  * when rxIndiceDnsRamal accepts a reply. It takes no callbacks: outcomes are reported through
- * Message, bRxIndiceDNS and indiceDNSRamal. enviouDNSRamal is set to true at the end of every path
- * that returns normally, failures included.
+ * Message, bRxIndiceDNS and indiceDNSRamal, and the extension number that came with an accepted
+ * reply through NumeroRamal. Unlike bRxIndiceDNS, NumeroRamal is emptied as soon as Execute starts,
+ * so it never holds the number of an earlier request, even without a connection or login.
+ * enviouDNSRamal is set to true at the end of every path that returns normally, failures included.
  */
 using System;
 using System.Net.Sockets;
@@ -14,7 +16,26 @@
 {
     public class DNSRamalService : IPABXService
     {
+        // Offset in the reply of the field that holds the extension number.
+        private const int POSICAO_NUMERO_RAMAL = 22;
+
+        // Range of the ASCII digits, the only bytes accepted in the number field.
+        private const byte PRIMEIRO_DIGITO = 0x30;
+        private const byte ULTIMO_DIGITO = 0x39;
+
         public Ramal Ramal;
+
+        private string numeroRamal = string.Empty;
+
+        /// <summary>
+        /// Number of the extension as sent by the PABX in the last accepted reply. It is empty
+        /// until a reply is accepted, after a failure, and when an accepted reply carries no
+        /// usable number; the index is valid in that last case.
+        /// </summary>
+        public string NumeroRamal
+        {
+            get { return numeroRamal; }
+        }
 
         public DNSRamalService(Ramal r)
         {
@@ -23,6 +44,10 @@
 
         public void Execute(Socket socket)
         {
+            // Emptied before any check, so that no failure path keeps the number of an earlier
+            // request.
+            numeroRamal = string.Empty;
+
             if (socket != null)
             {
                 if (socket.Connected)
@@ -116,28 +141,20 @@
         /// Stores bytes 0-1 as indiceDNSRamal before any check, so the index changes even when the
         /// extension test fails. Bytes 4-5 go to Ramal.GetIntEhRamal, which decides whether
         /// bRxIndiceDNS is set or an error message is written.
+        /// NumeroRamal is emptied first and filled only when the extension test succeeds. A reply
+        /// without a usable number is still accepted.
         /// </summary>
         public void rxIndiceDnsRamal(byte[] pacoteRx)
         {
+            numeroRamal = string.Empty;
 
             PABXCommunicationManager.Instance.indiceDNSRamal = Util.BytesToInt(pacoteRx[0], pacoteRx[1]);
             int intEhRamal = Util.BytesToInt(pacoteRx[4], pacoteRx[5]);
             if (Ramal.GetIntEhRamal(intEhRamal))
             {
-                int posicaoRamal = 22;
-                int i = 0;
-                String strNomeRamal = "";
-
-                // Reads bytes from offset 22 and subtracts 0x30 from each, turning bytes 0x32 0x35
-                // into "25". It stops after TAMANHO_MAX_NR_RAMAL bytes, at a zero byte, or at the
-                // end of the packet.
-                while (((posicaoRamal + i) < pacoteRx.Length)
-                    && (i < RxTxConsts.TAMANHO_MAX_NR_RAMAL)
-                    && (pacoteRx[posicaoRamal + i] != 0x0))
-                {
-                    strNomeRamal += (pacoteRx[posicaoRamal + i] - 0x30).ToString();
-                    i++;
-                }
+                // Stored before the flag, so that whoever waits for bRxIndiceDNS finds the number
+                // already in place.
+                numeroRamal = LerNumeroRamal(pacoteRx);
 
                 // Setando flag para RxIndiceDns.
                 PABXCommunicationManager.Instance.bRxIndiceDNS = true;
@@ -149,5 +166,32 @@
                 "Consultar o administrador do Sistema.";
             }
         }
+
+        /// <summary>
+        /// Reads the extension number from the reply, turning bytes 0x32 0x35 into "25". It stops
+        /// after TAMANHO_MAX_NR_RAMAL bytes, at a zero byte, or at the end of the packet.
+        /// Returns an empty string when the field is absent or blank, or when it holds a byte that
+        /// is not a digit: the digits before that byte could be the number of another extension.
+        /// </summary>
+        private static string LerNumeroRamal(byte[] pacoteRx)
+        {
+            StringBuilder numero = new StringBuilder();
+            int i = 0;
+
+            while (((POSICAO_NUMERO_RAMAL + i) < pacoteRx.Length)
+                && (i < RxTxConsts.TAMANHO_MAX_NR_RAMAL)
+                && (pacoteRx[POSICAO_NUMERO_RAMAL + i] != 0x0))
+            {
+                byte digito = pacoteRx[POSICAO_NUMERO_RAMAL + i];
+                if ((digito < PRIMEIRO_DIGITO) || (digito > ULTIMO_DIGITO))
+                {
+                    return string.Empty;
+                }
+                numero.Append((char)digito);
+                i++;
+            }
+
+            return numero.ToString();
+        }
     }
 }
